A version upgrade can currently be written as a synchronous updater or an asynchronous one, but never as both. As soon as one type implements both updater interfaces, or one version has a synchronous updater and a separate asynchronous one, the version manager fails while it is being constructed. Nothing that needs the application version then works, not just that upgrade. A version should be allowed one updater of each kind, in one type or in two. Both should run when upgrading to it, the synchronous one first. Two updaters of the same kind for one version should still be rejected, and a version without any updater should still fail as it does now.

The constructor builds one dictionary from two filtered sequences: the types implementing IVersionUpdater, followed by those implementing IAsyncVersionUpdater. Each type is keyed by the version at the end of its namespace. With a single key space for both kinds, any version represented in both sequences appears twice, and ToDictionary throws an ArgumentException on the second entry. The existing comment admits as much.

That contradicts UpdateAsync, which is written as though both kinds can apply. It first tries the entry as an IVersionUpdater and calls it, then separately tests the same entry for IAsyncVersionUpdater and awaits it. There is no else between the two, so an object implementing both interfaces would have both methods run, synchronous first. The constructor makes that combination unreachable. The intent is there in the dispatch and the indexing defeats it, so I take the indexing as the bug.

The consequence is wider than one broken upgrade. ApplicationVersion is read through the same instance, and other code uses it to stamp the version on a file as well as to decide how far to update. If the constructor throws, those paths fail too, even when no upgrade to the offending version is involved.

A Distinct over the concatenated types would be the smallest remedy, but it only helps the type that implements both interfaces. Two separate types for version 105, one of each kind, would still collide. Mapping each version to a list of updaters would accept everything, including two synchronous updaters for one version, and their order would then depend on how the assembly happens to enumerate its types. For schema upgrades I would rather keep that as a loud failure. One dictionary per kind expresses the rule exactly: at most one synchronous and one asynchronous updater per version, with ToDictionary still enforcing uniqueness inside each kind. It also gives the fields real element types instead of object.

Instances need some care. Today one entry serves both calls, so a type implementing both interfaces should still be a single object, in case its synchronous half leaves state for its asynchronous half. I therefore select the types with one combined condition, create each once and materialise the result with ToList before indexing. Without ToList the lazy query would run once per dictionary and create two objects. A small generic helper then picks one kind with OfType and keys it by namespace. OfType goes by the actual interface, whereas the scan matches by interface name. The two differ only if an unrelated interface shares the name, which is probably not the case here, and such a type could never have been run by UpdateAsync anyway.

Take a type in a namespace ending in 105 that implements both interfaces. Under the present lines it comes out of both Where calls, the key 105 is added twice and construction throws. Under the new lines it is created once and stored under 105 in both dictionaries, and UpdateAsync with 105 calls the synchronous Update, then awaits the asynchronous one on the same object. With two separate types for 105 the result is the same sequence on two objects.

ApplicationVersion has to consider both sets of keys. Suppose the synchronous updaters cover 104 and 105 and the asynchronous ones cover 105 and 106. Looking at only the first dictionary would give 105 and leave the last upgrade out, so I take the maximum over the concatenated keys, which is 106. Duplicate keys do not matter to Max, and an empty assembly still makes it throw.

In UpdateAsync a version known to neither dictionary must keep raising KeyNotFoundException; silently skipping it could let a file pass as upgraded when nothing ran. I look up the asynchronous updater with TryGetValue, and go through the synchronous indexer either when there is no asynchronous updater or when a synchronous one exists. An unknown version therefore still fails in the indexer with the same exception, while an asynchronous-only version skips the synchronous call. If the synchronous half throws, the asynchronous half never starts, as the dispatch already implies. Whether the caller rolls back a half-finished version when the asynchronous part fails still has to be checked, though a purely asynchronous updater failing midway raises the same question today.

Tests should pin down five cases: one type of both kinds yields one instance and runs synchronous before asynchronous; two types of different kinds share a version; two of the same kind are rejected; the highest version is found when it is asynchronous only; and an unknown version throws. Because the constructor scans its own assembly, the indexing cases are easiest to reach through the helper, which takes plain objects, probably by reflection since it is private.

@@ -35,32 +35,59 @@
         VersionManager()
         {
             // Updaters are found by scanning this assembly for types implementing either updater
-            // interface, keyed by the version at the end of their namespace. Two types sharing a
-            // version, or one type implementing both interfaces, make ToDictionary throw.
-            var types = GetType().Assembly.GetTypes();
-            versionUpdaters = types.Where(t => t.GetInterface(typeof(IVersionUpdater).Name) != null)
-                        .Concat(types.Where(t => t.GetInterface(typeof(IAsyncVersionUpdater).Name) != null))
-                        .ToDictionary(t => GetVersionNumber(t.Namespace), t => Activator.CreateInstance(t));
+            // interface, keyed by the version at the end of their namespace. A version may have one
+            // updater of each kind, either in a single type or in two separate types.
+            // ToList makes sure that a type implementing both interfaces is instantiated only once.
+            var updaters = GetType().Assembly.GetTypes()
+                        .Where(t => t.GetInterface(typeof(IVersionUpdater).Name) != null
+                            || t.GetInterface(typeof(IAsyncVersionUpdater).Name) != null)
+                        .Select(t => Activator.CreateInstance(t))
+                        .ToList();
+            versionUpdaters = IndexByVersion<IVersionUpdater>(updaters);
+            asyncVersionUpdaters = IndexByVersion<IAsyncVersionUpdater>(updaters);
         }
 
-        Dictionary<int, object> versionUpdaters;
+        /// <summary>
+        /// The synchronous updaters by version number.
+        /// </summary>
+        Dictionary<int, IVersionUpdater> versionUpdaters;
+
+        /// <summary>
+        /// The asynchronous updaters by version number.
+        /// </summary>
+        Dictionary<int, IAsyncVersionUpdater> asyncVersionUpdaters;
+
         /// <summary>
         /// Gets the minimum application version supported by the db.
         /// </summary>
         public int ApplicationVersion
         {
             // Highest version that has an updater; throws if no updater type was found.
-            get { return versionUpdaters.Keys.Max(); }
+            get { return versionUpdaters.Keys.Concat(asyncVersionUpdaters.Keys).Max(); }
         }
 
         /// <summary>
-        /// Invokes the updater for a specific version number.
+        /// Invokes the updaters for a specific version number. If the version has an updater of
+        /// each kind, the synchronous one completes before the asynchronous one starts.
         /// </summary>
         public async Task UpdateAsync(IBeltaroFile beltaroFile, int version, IApplicationContext context, IProgress<string> progress)
         {
-            (versionUpdaters[version] as IVersionUpdater)?.Update(beltaroFile, context);
-            if (versionUpdaters[version] is IAsyncVersionUpdater asyncVersionUpdater)
+            var hasAsyncUpdater = asyncVersionUpdaters.TryGetValue(version, out var asyncVersionUpdater);
+            // Without an asynchronous updater there must be a synchronous one; the indexer throws
+            // if the version has no updater at all.
+            if (!hasAsyncUpdater || versionUpdaters.ContainsKey(version))
+                versionUpdaters[version].Update(beltaroFile, context);
+            if (hasAsyncUpdater)
                 await asyncVersionUpdater.Update(beltaroFile, context, progress);
+        }
+
+        /// <summary>
+        /// Indexes the updaters of one kind by the version number in their namespace.
+        /// </summary>
+        static Dictionary<int, T> IndexByVersion<T>(IEnumerable<object> updaters)
+        {
+            // Two updaters of the same kind sharing a version make ToDictionary throw.
+            return updaters.OfType<T>().ToDictionary(u => GetVersionNumber(u.GetType().Namespace));
         }
 
         /// <summary>
